GermanNumbers.Value returns null whenever a dictated number arrives as several words, such as "zweihundert fünfzig", "drei und zwanzig" or "zwei tausend komma fünf". Recognisers often split numbers like this. These should give 250, 23 and "2000,5", just as the one-word spellings do.

After the komma split and the digits check, Value lower-cases the trimmed phrase and passes it whole to Parse. Parse and its helpers match exact strings and suffixes, so any inner space breaks the match. Take "zweihundert fünfzig": Below1000 finds hundert and gets 2 from "zwei". The rest is " fünfzig", which has a leading space and is not exactly a tens name. It also does not end with "und" plus a tens name. Below100 therefore gives null, and the whole result is null. With "drei und zwanzig" the phrase ends in "und zwanzig", not "undzwanzig", so that fails as well. The whole part of a komma phrase goes back through Value, which means "zwei tausend komma fünf" also ends up null.

The simplest fix that fits how Parse already works is to drop the whitespace before parsing. The word grammar in Parse, Below1000 and Below100 is built for one compound word, so joining the parts restores exactly that form. Teaching each helper to skip spaces would spread the same concern over three methods. The regex goes through Rx.Get, as the other patterns in Value already do.

The join applies only on the Parse path. Pure digits and the digits-comma form are still returned before it. "12 34" still reaches Parse as "1234" and still gives null. The fraction after komma goes through DigitsOrWords, not this line, so "eins fünf" there is still read digit by digit as "15". Given to Value as a whole phrase, "eins fünf" becomes "einsfünf", which stays null as before. One accepted consequence is that "fünf zehn" now reads as 15. I think that is the natural reading of a split dictation. The header comment describes Value handing the words to Parse, so it needs to mention the join.

Tests should pin these cases: "zweihundert fünfzig" gives "250", "drei und zwanzig" gives "23", "zwei tausend und eins" gives "2001", "zwei tausend komma fünf" gives "2000,5", and "eins fünf" passed to Value stays null.

@@ -1,6 +1,7 @@
 /*
  * Turns spoken German number words into digits. Value splits a phrase at the word komma, returns
- * text already in digits unchanged, and otherwise hands the lower-cased words to Parse. Parse
+ * text already in digits unchanged, and otherwise joins the words, so that a number dictated in
+ * parts such as zwei tausend reads as one word, and hands it lower-cased to Parse. Parse
  * splits at tausend, Below1000 at hundert, Below100 matches teens, tens and unit-und-ten
  * compounds, and Unit looks up single digits in the name tables at the end. Ordinal checks
  * irregular forms, then strips a suffix and reuses Parse.
@@ -43,7 +44,11 @@
         {
             return phrase.Length == 0 ? null : phrase;
         }
-        return Parse(phrase.ToLowerInvariant())?.ToString(CultureInfo.InvariantCulture);
+        // Dictation often splits one number into several words, as in zwei tausend vierhundert or
+        // drei und zwanzig, so the words are joined before parsing; words that do not form one
+        // number together, such as eins fünf, still give null.
+        var joined = Rx.Get(@"\s+", RegexOptions.CultureInvariant).Replace(phrase, string.Empty);
+        return Parse(joined.ToLowerInvariant())?.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
